The tests check saved player data mostly as raw values: the highscore and games played are read back through SaveSystemManager, and the music setting through PlayerPrefs. Nothing checks what a player would see after a restart. Nobody checks that the settings screen shows the real games-played count after games or after a relaunch, or that a saved highscore is compared against on a new run. A score equal to the highscore is never tried. Music turned off is never shown to stay off after a restart, or to come back on. The wanted outcome is coverage of these round trips.

The saved state in this game lives in two places. The sound state sits in a PlayerPrefs entry keyed by GameSettings.SOUND_STATE_PP. The number of games played and the highscore sit in player data behind SaveSystemManager. The present tests touch both, but mostly as numbers read straight from storage.

FirstLaunch writes two games and a highscore of 7. It resets the engine, starts again and reads 2 and 7 back through SaveSystemManager. It never lets the second run reach the menu, so it never shows that the screens pick those values up.

The Settings test only ever sees "Games played: 0". It turns music off and reloads the menu to find the toggle off. Then it stops. Nothing turns the music back on, and nothing checks that the muted source and the saved 0 survive a real relaunch rather than a scene reload.

The game over test plays a higher score and then a lower one. The case that the test's own name leans on, "saves only a higher score", is a score exactly equal to the highscore, and that case is never played.

Every one of these is a round trip that a player goes through. Play, quit and relaunch, and the settings screen and the game over screen must reflect what was saved. That is where a regression would bite. One example is code that rewrites the first-run default sound state on every start. Another is a game over screen that compares against the score of this run only.

I want to keep this in the test file and in its style. That means driving the game through Program.Run presses, Wait and Look, and reading state through UI, Game, SaveSystemManager and SoundManager.singleton, all already used here.

Two sequences repeat. The first is opening settings: press Settings, wait the 2.5 s transition, assert the panel is shown, then read the screen with Look. The Settings test already does this by hand, and I need it five more times. I fold it into a small private helper, LookAtSettings, which keeps the Shown assertion, so the existing test loses no check when it switches to it. The second sequence is a relaunch: EngineHost.Reset, Program.Start, then the 10 s that the first test documents as the time from start to the main menu. I make that a helper too, RestartWithSavedData, and it asserts the main menu is shown at the end. I keep FirstLaunch's own Reset and Start calls as they are, because that test deliberately reads values before the splash finishes.

I could instead call Launch after the reset. But Launch comes from the base class, and it probably does its own setup that I would rather not run twice in one test. Spelling out the three calls matches what FirstLaunch already does.

FirstLaunch now goes on past the second Start. It first checks that the sound state is still 1, so the second run read the value rather than writing another. It then waits 10 s and expects the settings screen to contain ui GamesPlayed "Games played: 2". Today that test ends with the value 2 read from storage only. With the new lines, the same 2 must also appear in the text that the look command writes, in the format the Settings test already pins for 0.

The game over test gains a third game. After the retry game that scored 3, it waits 2.5 s, presses Retry, waits 4 s, sets the score to 5 and loses all five lives. Five equals the saved highscore. The test expects scoreObtainedText and highScoreText both to read "5", newHighscoreText to be inactive and the stored highscore to stay 5. It also expects the games played count to become 4, one more than the 3 the test already asserts.

If the implementation used a greater-or-equal comparison, this would show the new highscore label on a tie. The test's name says only a higher score counts, so the tie pins that down. I leave the ad request out of this third game, because the N in "every N games" is not something these lines state.

A new test checks the highscore across a relaunch. It launches, saves 9 as the highscore and relaunches. Then it presses Play and GotIt (the tutorial still shows, since no game was played) and ends a game scoring 4. Under the present code nothing covers this. With the new test, the game over screen must read "4" obtained and "9" best with no new-highscore label. A retry that scores 12 must then show "12", turn the label on and store 12. The highscore is set only after Launch, because FirstLaunch shows that reading player data before Program.Start gives an error.

The Settings test gains a second half after its reload. The toggle reading off is already checked. I add that musicState is still false and the looping source still muted, which is the state the toggle is supposed to mirror. Then it opens settings again and presses Music. It now expects musicState true, the toggle on, no looping source muted and the sound state saved as 1. Today nothing shows that the off setting can be undone.

A new test turns music off and relaunches. It expects the sound state to still be 0, musicState false, a looping source muted and the toggle off on the fresh menu. This is the case the FirstLaunch comment hints at: a first-run default of 1 must be written only when there is no saved state. If a start rewrote it, the saved 0 would flip back to 1 here.

Another new test counts games on the settings screen after playing. Play, lose all five lives, wait 2.5 s and press Home. After the 4 s reload, the screen must say "Games played: 2", since the game over test's comment says the tutorial game counts as two. Back to the menu, then Play again with no tutorial, and lose at once. The GamePreferencesFlagsOff test already loses right after pressing Play. After another trip home, the screen must say 3. I place it after the Home test, whose flow of losing and pressing Home it reuses.

Edge cases I keep in mind follow. Both relaunches start from the menu or the settings panel, where the time scale is 1, so the splash's 10 s pass as usual. I avoid relaunching from a game over, where time is stopped, because whether EngineHost.Reset restores the time scale still has to be checked. Every new expectation uses a literal count that follows from counts already asserted elsewhere in the file. Nothing existing is loosened. The only reshaped existing lines are the four in the Settings test that the helper replaces and that test's comment after the reload, and it still asserts the panel is shown before reading the screen.

@@ -7,6 +7,26 @@
 
 public class GameplayTests : GameTest
 {
+    // Opens settings from the main menu, waits out its 2.5 s transition and returns the text that
+    // the "look" command writes there.
+    string LookAtSettings()
+    {
+        Program.Run("press Settings");
+        Wait(2.5f);
+        Assert.True(Shown(UI.settingsPanel));
+        return Look();
+    }
+
+    // Relaunches the game as a player would: the engine is reset, the PlayerPrefs file that this
+    // test keeps stays, and the 10 s of splash bring the main menu back.
+    void RestartWithSavedData()
+    {
+        EngineHost.Reset();
+        Program.Start();
+        Wait(10);
+        Assert.True(Shown(UI.mainMenuPanel));
+    }
+
     [Fact]
     public void Launch_FadesTheLogosInAndOutThenFadesIntoTheMainMenu()
     {
@@ -49,6 +69,11 @@
         Program.Start();
         Assert.Equal(2, SaveSystemManager.GetNumberOfGamesPlayed());
         Assert.Equal(7, SaveSystemManager.GetHighscore());
+        // The sound state written on the first run is read back, not written again.
+        Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.SOUND_STATE_PP));
+        // Once the splash is over, the settings screen shows the count read back from the file.
+        Wait(10);
+        Assert.Contains("ui GamesPlayed \"Games played: 2\"", LookAtSettings());
     }
 
     [Fact]
@@ -263,6 +288,48 @@
         // the first game over.
         Assert.Equal(3, SaveSystemManager.GetNumberOfGamesPlayed());
         Assert.Contains("You are trying to show an ads", output.ToString());
+
+        // A score equal to the highscore is not higher, so it is neither marked nor saved as a
+        // new highscore.
+        Wait(2.5f);
+        Program.Run("press Retry");
+        Wait(4);
+        Game.score = 5;
+        Game.LoseLife(5);
+        Assert.Equal("5", UI.scoreObtainedText.text);
+        Assert.Equal("5", UI.highScoreText.text);
+        Assert.False(UI.newHighscoreText.gameObject.activeSelf);
+        Assert.Equal(5, SaveSystemManager.GetHighscore());
+        Assert.Equal(4, SaveSystemManager.GetNumberOfGamesPlayed());
+    }
+
+    [Fact]
+    public void GameOver_AfterARestart_ComparesWithTheSavedHighscore()
+    {
+        Launch();
+        // Player data exists only after Program.Start, so the highscore is saved after Launch.
+        SaveSystemManager.SetHighscore(9);
+        RestartWithSavedData();
+        // No game has been played yet, so the tutorial still comes first.
+        Program.Run("press Play");
+        Program.Run("press GotIt");
+        Game.score = 4;
+        Game.LoseLife(5);
+        Assert.Equal("4", UI.scoreObtainedText.text);
+        Assert.Equal("9", UI.highScoreText.text);
+        Assert.False(UI.newHighscoreText.gameObject.activeSelf);
+        Assert.Equal(9, SaveSystemManager.GetHighscore());
+
+        // A higher score in the new run replaces the saved one.
+        Wait(2.5f);
+        Program.Run("press Retry");
+        Wait(4);
+        Game.score = 12;
+        Game.LoseLife(5);
+        Assert.Equal("12", UI.scoreObtainedText.text);
+        Assert.Equal("12", UI.highScoreText.text);
+        Assert.True(UI.newHighscoreText.gameObject.activeSelf);
+        Assert.Equal(12, SaveSystemManager.GetHighscore());
     }
 
     [Fact]
@@ -296,6 +363,28 @@
         // start a game.
         Wait(5);
         Assert.Empty(Active<DestroyableObject>());
+    }
+
+    [Fact]
+    public void Settings_GamesPlayed_CountsTheGamesFinishedBeforeIt()
+    {
+        Play();
+        Game.LoseLife(5);
+        Wait(2.5f);
+        Program.Run("press Home");
+        Wait(4);
+        // the tutorial game counts as two games
+        Assert.Contains("ui GamesPlayed \"Games played: 2\"", LookAtSettings());
+
+        Program.Run("press Back");
+        Wait(2.5f);
+        // No tutorial this time, so the game starts with the press and can be lost at once.
+        Program.Run("press Play");
+        Game.LoseLife(5);
+        Wait(2.5f);
+        Program.Run("press Home");
+        Wait(4);
+        Assert.Contains("ui GamesPlayed \"Games played: 3\"", LookAtSettings());
     }
 
     [Theory]
@@ -344,10 +433,7 @@
     public void Settings_ShowsGamesAndContact_TheMusicToggleIsSaved_BackReturns()
     {
         Launch();
-        Program.Run("press Settings");
-        Wait(2.5f);
-        Assert.True(Shown(UI.settingsPanel));
-        string screen = Look();
+        string screen = LookAtSettings();
         // Look lists text elements as ui, then the name, then the quoted text; no games have been
         // played yet.
         Assert.Contains("ui GamesPlayed \"Games played: 0\"", screen);
@@ -368,7 +454,34 @@
         Assert.True(Shown(UI.mainMenuPanel));
         Game.GoToMenu();
         Wait(4);
-        // After the menu reloads, the toggle is expected to read the saved off state back.
+        // After the menu reloads, the toggle is expected to read the saved off state back, and
+        // the music is still off and muted.
+        Assert.False(UI.musicToggle.isOn);
+        Assert.False(SoundManager.singleton.musicState);
+        Assert.Contains(SoundManager.singleton.GetComponentsInChildren<AudioSource>(), source => source.loop && source.mute);
+
+        // Turning music back on after the reload unmutes the looping source and saves 1 again.
+        LookAtSettings();
+        Program.Run("press Music");
+        Assert.True(SoundManager.singleton.musicState);
+        Assert.True(UI.musicToggle.isOn);
+        Assert.DoesNotContain(SoundManager.singleton.GetComponentsInChildren<AudioSource>(), source => source.loop && source.mute);
+        Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.SOUND_STATE_PP));
+    }
+
+    [Fact]
+    public void MusicOff_IsKeptAcrossARestart()
+    {
+        Launch();
+        LookAtSettings();
+        Program.Run("press Music");
+        Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.SOUND_STATE_PP));
+
+        RestartWithSavedData();
+        // The second run reads the saved 0 instead of writing the first-run state of 1 again.
+        Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.SOUND_STATE_PP));
+        Assert.False(SoundManager.singleton.musicState);
+        Assert.Contains(SoundManager.singleton.GetComponentsInChildren<AudioSource>(), source => source.loop && source.mute);
         Assert.False(UI.musicToggle.isOn);
     }
 
